The combined bending-and-shear check can be created for either axis, but the finished check does not say which axis it covers. Code that receives one later has to remember that itself, and mixing up the axes would go unnoticed. The strong and weak cases are also built by two nearly identical routines, so any change to how a check is assembled must be made twice, correctly. Let a finished check report whether it is for the strong axis, and keep one construction path for both. Existing calls must compile unchanged and give the same results.

Today Create takes a boolean and does nothing with it except choose between CreateForStrongAxis and CreateForWeakAxis. Each of those walks the section's stress points, builds a list of pairs, calls the same constructor with seven arguments, runs Calculate and returns. Once the object comes back, the boolean is gone. Nothing in the construction hands it on, and the constructor receives only plain numbers, a list and a classification, none of which is labelled with an axis.

That matters because these checks are held on to. The combined checkers create them with true, and some of them later test a stored ShearCalculator for this type before using it. At that point the type says the check belongs to the combined family but not which direction of shear it describes. With only strong-axis callers this is harmless, but the factory already offers the weak axis, and the first code to hold one of each needs a way to tell them apart.

The second problem is the duplication. Comparing the two routines, only four things differ: the shear force (VzEd or VyEd), the shear area (Av_Z or Av_Y), the second moment (Iy or Iz) and the first moment read from each stress point (Sy or Sz). The yield strength, gammaM0, the thickness, the classification, the argument order and the call to Calculate are all the same. Recording the axis in the present layout means writing it in both copies, with a different literal in each, which is exactly the sort of pair that drifts apart.

So I fold both routines into Create and let the existing parameter make the four choices where each value is used. Each conditional puts the strong and weak counterparts side by side, which makes a mismatch easy to spot: VzEd next to VyEd, Av_Z next to Av_Y, Iy next to Iz. The axis then goes onto the object from the same parameter, so the record and the inputs cannot disagree. The new property is IsStrongAxis, publicly readable and settable only inside the class.

I considered passing the axis through the constructor. It is protected, so a derived class may exist or be added, and a new required argument would break it. An optional argument would compile but would quietly assume an axis for anyone who leaves it out. An object initializer in Create avoids touching the signature. The cost is that an instance made by a subclass through the constructor alone reads false without anyone having chosen the weak axis, so the property's summary says that Create is what sets it.

Another route is to keep the two private methods and have both delegate to a third that takes the force, area, moment and a selector for the first moment. That removes the repeated body too, but leaves three methods and a delegate to express four choices. I also leave the parameter spelled isSrongAxis. The callers I know of pass it by position, but a call that names the argument would stop compiling if I corrected it, and the spelling has no bearing on this work.

As an example, take a section with VzEd 120, VyEd 15, Av_Z 20, Av_Y 30, Iy 800, Iz 250 and one stress point with Sy 3, Sz 1 and t 0.8. With true, the present code passes 120, 20 and 800 with the single pair (3, 0.8); with false it passes 15, 30 and 250 with the pair (1, 0.8). The new code passes exactly those values in both cases. The difference is that the first result now reports true for IsStrongAxis and the second reports false, where before neither could be asked.

Order is worth keeping as well. The stress points are still read before the force, the area and the moment, and the pairs are still added in the section's own order. A section with no stress points still yields an empty list that goes to the constructor as before. The initializer runs after the constructor and before Calculate, so the axis is already in place while the calculation runs, although nothing in the calculation needs it now.

Two comments need attention. The header says the factories call Calculate, and there will be only one, so it should speak of Create and mention that the axis is recorded. The comment above the list talks about (sy, t) pairs, which is slightly misleading once a single loop serves both axes, because the element called sy carries Sz for the weak one. I spell that out there and leave the tuple names alone, since the constructor's parameter type uses them.

A test should build one section whose two axes have clearly different forces, areas, moments and first moments, and create both checks from it. It should assert that IsStrongAxis is true for one and false for the other, and that each resistance and utilisation equals what the separate routines give for the same section. Distinct values are the important part: with a symmetrical section, a swapped Av_Y or Sz would pass unnoticed. The weak axis deserves the most care, as the callers I know of ask only for the strong one.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Section6_2_6 shear check for a beam, for use in the combined bending-and-shear
  * checks. Create picks the axis. The strong axis pairs VzEd with Av_Z, Iy and each stress point's
- * Sy; the weak axis pairs VyEd with Av_Y, Iz and Sz, and both keep the point's t. The factories
- * call Calculate before returning, so callers get a finished check. The getVcRdCalculator override
+ * Sy; the weak axis pairs VyEd with Av_Y, Iz and Sz, and both keep the point's t. Create records
+ * the choice in IsStrongAxis and calls Calculate before returning, so callers get a finished check
+ * that still knows its axis. The getVcRdCalculator override
  * prefers the Eq6_18_VcRd resistance from the shear area and falls back to the base choice when
  * that value is not a positive number.
  */
@@ -15,60 +16,33 @@
 
 public class Section6_2_6_ForCombined:Section6_2_6
 {
+    /// <summary>
+    /// True when the check was built for the strong axis (VzEd, Av_Z, Iy, Sy), false for the weak
+    /// axis (VyEd, Av_Y, Iz, Sz). Set by Create, before Calculate runs.
+    /// </summary>
+    public bool IsStrongAxis { get; private set; }
+
     internal static Section6_2_6_ForCombined Create(BeamSection beamSection, double gammaM0, bool isSrongAxis)
     {
-        if (isSrongAxis)
-        {
-            return CreateForStrongAxis(beamSection, gammaM0);
-        }
-        else
-        {
-            return CreateForWeakAxis(beamSection, gammaM0);
-        }
-    }
-
-    private static Section6_2_6_ForCombined CreateForStrongAxis(BeamSection beamSection, double gammaM0)
-    {
         // Only the first moment for the chosen axis and the thickness are copied, as (sy, t) pairs
-        // in the section's stress-point order.
+        // in the section's stress-point order. For the weak axis the sy element holds Sz.
         List<(double sy, double t)> stressPoints = [];
         foreach (StressPoint sp in beamSection.Section.StressPoints)
         {
-            {
-                stressPoints.Add((sp.Sy, sp.t));
-            }
+            stressPoints.Add((isSrongAxis ? sp.Sy : sp.Sz, sp.t));
         }
 
         Section6_2_6_ForCombined section6_2_6 = new Section6_2_6_ForCombined(
-            beamSection.SectionalForce.VzEd,
+            isSrongAxis ? beamSection.SectionalForce.VzEd : beamSection.SectionalForce.VyEd,
             beamSection.Fy,
             gammaM0,
-            beamSection.Section.Av_Z,
-            beamSection.Section.Iy,
+            isSrongAxis ? beamSection.Section.Av_Z : beamSection.Section.Av_Y,
+            isSrongAxis ? beamSection.Section.Iy : beamSection.Section.Iz,
             stressPoints,
-            beamSection.Classification);
-        section6_2_6.Calculate();
-        return section6_2_6;
-    }
-
-    private static Section6_2_6_ForCombined CreateForWeakAxis(BeamSection beamSection, double gammaM0)
-    {
-        List<(double sy, double t)> stressPoints = [];
-        foreach (StressPoint sp in beamSection.Section.StressPoints)
+            beamSection.Classification)
         {
-            {
-                stressPoints.Add((sp.Sz, sp.t));
-            }
-        }
-
-        Section6_2_6_ForCombined section6_2_6 = new Section6_2_6_ForCombined(
-            beamSection.SectionalForce.VyEd,
-            beamSection.Fy,
-            gammaM0,
-            beamSection.Section.Av_Y,
-            beamSection.Section.Iz,
-            stressPoints,
-            beamSection.Classification);
+            IsStrongAxis = isSrongAxis
+        };
         section6_2_6.Calculate();
         return section6_2_6;
     }
